SaveSalesOrderContext does needless work around its save. On every attempt it collects lists of tracked entities that nothing reads, and its retry limit sits apart from the loop condition. Simplify the method so the retry rule is easy to follow, keeping the same attempts and results.

On each pass through the loop, SaveSalesOrderContext builds two lists from ChangeTracker.Entries(), entities1 for added entries and entities2 for modified ones, and then calls SaveChanges without using either. They look like leftovers from a debugging session. Their filters are also redundant, because a state that equals Added or Modified is already different from Unchanged. The stopping rule is split as well: the while condition only tests saveFailed, while the limit is a separate break at the top that fires when _catch_exepto exceeds 10. A reader has to combine the two to work out how many saves can happen.

I drop both queries, together with the comment listing entity states, which only makes sense next to them. Entries() can trigger change detection, but by default SaveChanges runs its own detection, so the save does not depend on the queries. I then move the limit into the while condition as saveFailed && _catch_exepto < 10. A for loop would also work, but it would need an extra exit on success. Keeping the do/while with its existing counter leaves the shape of the method alone and puts both reasons for stopping on one line.

The bound is the part to get right, because the check moves from before an attempt to after it. If the first save succeeds, the counter is 1 and saveFailed is false, so both forms call SaveChanges once and return its result. If every save hits a concurrency conflict, the present loop makes ten attempts, raises the counter to 11 and breaks before another save. The new loop makes the same ten attempts and stops with the counter at 10, since 10 < 10 is false. The reload still follows the tenth conflict, and res is still 0 because no SaveChanges call has returned a value.

At least one caller compares the return value with 1, so the result has to stay exactly as it is. A test should pin down three cases: a clean save calls SaveChanges once and returns its count, one conflict followed by a success returns the count from the second call, and a permanent conflict gives ten calls and a return value of 0. Exceptions other than concurrency conflicts still reach the outer catch as they do today.

@@ -764,33 +764,14 @@
             int res = 0;
             try
             {
-                //Added,Unchanged,Modified,Deleted,Detached
                 bool saveFailed;
                 int _catch_exepto = 0;
                 do
                 {
-                    //repeat 10 times and give up
                     _catch_exepto++;
-                    // The counter is incremented before this check, so attempts 1 to 10 run and
-                    // the loop stops before an 11th.
-                    if (_catch_exepto > 10)
-                    {
-                        break;
-                    }
-                    //
                     saveFailed = false;
                     try
                     {
-                        var entities1 = (from x in SalesOrderContext.ChangeTracker.Entries()
-                                        where x.State != System.Data.Entity.EntityState.Unchanged
-                                           && x.State == System.Data.Entity.EntityState.Added
-                                        select x).ToList();
-
-                        var entities2 = (from x in SalesOrderContext.ChangeTracker.Entries()
-                                        where x.State != System.Data.Entity.EntityState.Unchanged
-                                           && x.State == System.Data.Entity.EntityState.Modified
-                                        select x).ToList();
-
                         // SaveChanges returns the number of entries written to the database.
                         res = SalesOrderContext.SaveChanges();
                     }
@@ -803,7 +784,8 @@
                         // outer catch.
                         ex.Entries.Single().Reload();
                     }
-                } while (saveFailed);
+                    //repeat 10 times and give up
+                } while (saveFailed && _catch_exepto < 10);
             }
             catch (Exception ex)
             {
